Once code opens an update on the gradient wrapper, it can only finish it. Nothing can abandon the update, although the outermost BeginUpdate moves editing to a copy and the earlier fill is still intact at that moment. The two-color presets suffer from this too: if one throws partway, its update stays open, the half-written copy stays in place, and later changes no longer notify anyone. Callers should be able to abandon an update at any nesting depth, silently returning to the state it started from. A preset that fails should leave the fill as it was.

The wrapper already does most of the work a rollback needs. When BeginCallsCount is zero, BeginUpdate replaces shapeFill with a clone on the same parent, so writes land on the copy and the earlier instance is never touched. But the assignment overwrites the only reference the wrapper has to that earlier instance. From then on the only exit is EndUpdate, which accepts whatever the copy contains.

The two TwoColorGradient overloads show why this matters inside the class as well. Each calls BeginUpdate, then the preset on the fill, then EndUpdate, with nothing between them to handle an exception. The overload with arguments hands its style and variant straight to the fill, which probably rejects some pairs. If it throws, EndUpdate is never reached and the level stays open for good.

Take a wrapper holding a fill I call F0, with no update open, and a call to the preset with From_Center and ShadingVariants3, assuming the fill throws on it. Today the count goes from 0 to 1, shapeFill becomes the clone C1, the exception leaves, and C1 stays current with the count at 1. A later preset that succeeds takes the count to 2 and back to 1. The outermost check in EndUpdate never sees zero, so the workbook is not marked and the changed event is not raised, even though the colors really did change.

So two things are needed: a remembered state for each open level, and a way to close a level by going back to that state. I keep the remembered states in a stack, savedFills, with one entry per level and the newest on top. A stack fits because levels close in the reverse order of opening. A single saved reference would serve the outermost level only.

What a nested level should mean is the main decision. One option is to let a nested cancel merely close its level, but then the writes it was meant to abandon would survive into the outer update. Another is to let it condemn the whole update, which punishes an outer caller who catches the failure and wants to continue. I prefer that each level returns to exactly the point where it began, since that is what the caller of that level can reason about.

BeginUpdate therefore makes a clone at every depth but uses it in two ways. At the outermost level it stores the current instance and edits the clone, as now. At a nested level it stores the clone and goes on editing the same copy. Swapping the instance at nested levels too would be more uniform, but code that fetched the fill through GetShapeFill during an open update would then hold a stale object after any nested write. Keeping the instance avoids that.

The price is one additional clone for each nested level. A write outside any update already pays for one clone, so a write inside an update now costs about the same in that respect. I accept this for a correct return point. It does rest on Clone producing a fill that shares no mutable state with its source. The outermost level already depends on that, but it still has to be checked for the color objects in particular.

CancelUpdate is the new way out. It calls the base EndUpdate to close the level and then pops the saved fill back into shapeFill. It must not go through the wrapper's own EndUpdate, because that is where the workbook is marked and the event raised, and an abandoned update has nothing to announce. I take the base call to be plain counting, which is probably right given that the override reads BeginCallsCount straight after it.

With no update open, CancelUpdate returns without effect. The alternative is an exception, but this method will mostly be called from a catch block, where a second exception would hide the first. The check on the stack also guarantees that shapeFill is never replaced by something that was not saved.

EndUpdate now has to drop the entry for the level it accepts, otherwise a later cancel of the enclosing level would not go back far enough. It does so right after the base call and before the outermost check. That order matters: if a listener opens a fresh update while the event is being raised, the stack is already clean. I guard the pop with a count test so that an unmatched EndUpdate does not gain a new exception from the empty stack.

Both presets go through a small private method, ApplyUpdate, which opens a level, runs the write on the current fill, and on any exception cancels that level and rethrows with a bare throw, so the caller still receives the original exception. EndUpdate sits after the try block on purpose. By then the write has succeeded, and an exception from a listener should not undo it or cancel a level that is already closed. I limit this to the presets because they are the operations that can stop with only some of several values written.

With the new lines, the first example ends differently. The failing From_Center call saves F0, edits C1, throws, and comes back with the count at 0 and F0 current again. The next successful preset starts from a fresh clone of F0, closes at zero and notifies once. For a nested case, suppose a caller opens an update, applies Horizontal with ShadingVariants2, and then the failing preset. The stack holds F0 and a snapshot of the Horizontal state; the failure restores that snapshot and leaves the count at 1. The caller can then end the update and keep Horizontal, or cancel it and be back on F0 with no event.

Identity changes slightly for anyone holding a fill. GetShapeFill is used by the interior code to pass the current fill on as a gradient, and after a normally completed update it still returns the clone. After a cancelled outermost update it returns the instance from before, and a reference fetched during that update points at an abandoned copy. After a nested cancel it returns the snapshot instead of the copy being edited. The comment on that method promises the clone after any update, so it has to be corrected, as do the class description and the field summary.

Tests should pin down the outcomes by depth. Cancelling an outermost update must restore the same instance as before, raise no event and leave the workbook unmarked. Cancelling a nested one must keep the outer writes and still allow exactly one event when the outer update ends. A preset that throws should propagate its exception, leave the previous values readable, and be followed by a successful preset that notifies again. An extra cancel with nothing open should change nothing, and a GetShapeFill reference taken inside an update should still be the live one after a nested update that ends normally.

@@ -3,7 +3,9 @@
  * early when the new value equals the current one; otherwise the write is wrapped in BeginUpdate
  * and EndUpdate. The outermost BeginUpdate swaps the field for a clone on the same parent, so
  * edits land on that copy. The matching EndUpdate marks the parent workbook as changed and raises
- * the changed event.
+ * the changed event. Every BeginUpdate also saves the fill as it stood, so CancelUpdate can close
+ * a level and put that fill back without marking or raising anything. The two-color presets cancel
+ * their own level when they fail.
  */
 using System;
 
@@ -11,9 +13,15 @@
 {
 	/// <summary>
 	/// The fill that every member reads and writes; the outermost BeginUpdate replaces it with a
-	/// clone.
+	/// clone, and CancelUpdate puts back the one saved for its level.
 	/// </summary>
 	private MellaRio.Core.Spreadsheet.Shapes.XlsShapeFill shapeFill;
+
+	/// <summary>
+	/// One entry per open update level, newest on top: the fill to return to if that level is
+	/// cancelled.
+	/// </summary>
+	private readonly System.Collections.Generic.Stack<MellaRio.Core.Spreadsheet.Shapes.XlsShapeFill> savedFills = new System.Collections.Generic.Stack<MellaRio.Core.Spreadsheet.Shapes.XlsShapeFill>();
 
 	/// <summary>
 	/// Backing delegate for the changed notification, which is raised only when the outermost
@@ -166,21 +174,19 @@
 
 	public void TwoColorGradient()
 	{
-		// The update wrapper makes the preset apply to a clone and notify once.
-		BeginUpdate();
-		shapeFill.TwoColorGradient();
-		EndUpdate();
+		// The update wrapper makes the preset apply to a clone and notify once. A preset that
+		// throws leaves the fill as it was.
+		ApplyUpdate(fill => fill.TwoColorGradient());
 	}
 
 	public void TwoColorGradient(MellaRio.GradientStyleType style, MellaRio.GradientVariantsType variant)
 	{
-		BeginUpdate();
-		shapeFill.TwoColorGradient(style, variant);
-		EndUpdate();
-	}
-
-	/// <summary>
-	/// After any update this is the clone, not the instance passed to the constructor.
+		ApplyUpdate(fill => fill.TwoColorGradient(style, variant));
+	}
+
+	/// <summary>
+	/// After an update that ended normally this is the clone, not the instance passed to the
+	/// constructor. After a cancelled outermost update it is the instance held before that update.
 	/// </summary>
 	public MellaRio.Core.Spreadsheet.Shapes.XlsShapeFill GetShapeFill()
 	{
@@ -217,19 +223,31 @@
 
 	public override void BeginUpdate()
 	{
-		// The count is read before the base call, so only the outermost call clones and nested
-		// calls keep editing the same copy.
+		// The count is read before the base call, so only the outermost call moves editing to the
+		// clone. Nested calls keep editing the same copy and save the clone as their return point.
+		MellaRio.Core.Spreadsheet.Shapes.XlsShapeFill copy = shapeFill.Clone(shapeFill.Parent);
 		if (BeginCallsCount == 0)
 		{
-			shapeFill = shapeFill.Clone(shapeFill.Parent);
+			savedFills.Push(shapeFill);
+			shapeFill = copy;
+		}
+		else
+		{
+			savedFills.Push(copy);
 		}
 		base.BeginUpdate();
 	}
 
 	public override void EndUpdate()
 	{
-		// The base call runs first, so the check below sees the count after this level closes.
+		// The base call runs first, so the BeginCallsCount check below sees the count after this
+		// level closes.
 		base.EndUpdate();
+		// This level is accepted, so its return point is dropped before anyone is notified.
+		if (savedFills.Count > 0)
+		{
+			savedFills.Pop();
+		}
 		if (BeginCallsCount == 0)
 		{
 			// The cast requires the fill's parent to be an ExtendedFormat2; any other parent
@@ -243,6 +261,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the innermost open update and returns the fill to the state it had when that update
+	/// began. It is called in place of EndUpdate and does nothing when no update is open.
+	/// </summary>
+	public void CancelUpdate()
+	{
+		if (savedFills.Count == 0)
+		{
+			return;
+		}
+		// Only the base call is made: this class's EndUpdate would mark the workbook and raise the
+		// changed event for edits that are being thrown away.
+		base.EndUpdate();
+		shapeFill = savedFills.Pop();
+	}
+
+	/// <summary>
+	/// Runs one write inside its own update level and cancels that level if the write throws.
+	/// </summary>
+	private void ApplyUpdate(System.Action<MellaRio.Core.Spreadsheet.Shapes.XlsShapeFill> write)
+	{
+		BeginUpdate();
+		try
+		{
+			// The field is read after BeginUpdate, so the write reaches the clone.
+			write(shapeFill);
+		}
+		catch
+		{
+			CancelUpdate();
+			throw;
+		}
+		// This stays outside the try block: the write has succeeded by now, and an exception from
+		// a changed handler must not undo it.
+		EndUpdate();
+	}
+
 	private void ValidateGradientVariant(MellaRio.GradientVariantsType variant)
 	{
 		// For example, Horizontal with ShadingVariants4 throws, and From_Center rejects variants
